Setting Image on a TextAndImageCell only works reliably when the cell already sits in an unshared row of a grid. A cell built in code before its row is added, a template cell, or a cell of a shared row cannot read InheritedStyle, so setting its image throws. Clearing a cell's image also sets its left padding to 0, even though Image then falls back to the column's image, so that image can be drawn over the start of the text. Both cases should give a left padding that matches the image the cell actually shows.

The Image setter does two things. It stores the new image and its size, then rebuilds the cell's own padding. To do that it reads this.InheritedStyle.Padding and writes a new Padding whose left side is this.imageSize.Width and whose top, right and bottom come from the inherited values. The first problem is where the padding comes from. The second is which width it uses.

InheritedStyle can only be computed for a cell that has a DataGridView and a real row index. A cell made with new TextAndImageCell() and filled before its row is added has no grid yet. A template cell held by the column is in the same position. A cell reached through a shared row has a RowIndex of -1. In each of these cases the getter throws, probably an InvalidOperationException or an ArgumentOutOfRangeException, and the setter has already changed imageValue and imageSize by then. The exception escapes and leaves the cell half-updated: it holds the image but not the padding. That is an awkward way to reject something that is otherwise a reasonable thing to do.

The second problem sits in the null path. The getter returns the cell's own imageValue if it has one, and otherwise the image of the owning TextAndImageColumn. The setter ignores that fallback. Clearing the cell image makes imageSize Size.Empty, so the cell's own style asks for a left padding of 0. Paint then draws this.Image, which is now the column image, at the cell's top-left corner. Wherever that zero padding takes effect, the text starts under the picture. The header comment promises the opposite: the text is pushed past the image.

My fix keeps one rule in one place. I add a private helper that gives the width the cell should reserve. That is the cell's own image width when imageValue is set. When it is not, and the owning column is a TextAndImageColumn, it is the column image's width. Otherwise it is 0. This mirrors the getter's branches instead of calling this.Image. That keeps the cached imageSize meaningful and makes the parallel with the getter easy to check. A second helper gives the base padding. It returns this.Style.Padding when DataGridView is null or RowIndex is below 0, and InheritedStyle.Padding otherwise. The setter keeps its reference check and its updates to imageValue and imageSize, then builds the padding from the two helpers.

I considered wrapping the InheritedStyle read in a try/catch. That hides real failures and still gives no useful padding. An explicit check on DataGridView and RowIndex names the exact conditions under which InheritedStyle is unavailable. A detached cell has nothing to inherit anyway, and its own Style is always readable, so using it loses nothing. For a shared-row cell, writing Style probably affects every row sharing that cell, but the present code would reach the same Style after the read, so the new path adds no sharing it did not already have.

Take a detached cell with a 16-pixel-wide image. Today the setter throws when it reads InheritedStyle. Afterwards, Style.Padding of a fresh cell is empty, so the cell ends up with left padding 16 and 0 on the other sides. Now take a cell in an unshared row whose inherited padding is top 3, right 4, bottom 5, in a TextAndImageColumn whose image is 24 wide. Setting a 16-wide cell image gives (16, 3, 4, 5) both before and after the change. Setting the image back to null gives (0, 3, 4, 5) today and (24, 3, 4, 5) with the change, matching the column image that Paint now draws.

The tested path in the program stays as it is. A grid cell gets a 20 by 20 bitmap, then null, and the test asserts that Image is null. Image can only be null there if the column supplies no image, so the fallback width is 0 and the padding ends with left 0 exactly as now. The getter, Clone and Paint are untouched. The only visible differences are that the detached and shared cases no longer throw, and that a cleared cell still reserves room for its column's image.

There are some edges to settle. If the column image itself is null, the helper returns 0, the same as today. If OwningColumn is a plain column rather than a TextAndImageColumn, the cast yields null and the width is 0. If the column's image changes later, the cell's stored left padding does not follow it. That was already true for cells with their own image, and I leave it alone. The setter's comment about null resetting to 0 becomes false and has to say that the width is the column image's. The header comment should mention the fallback and that a cell can be given an image before it belongs to a grid row.

A test should set Image on a TextAndImageCell that has not been added to any grid and assert that no exception is raised and that Style.Padding.Left equals the image width. A second test should put the cell in a TextAndImageColumn with its own image, set and then clear a cell image, and assert that the cell's left padding equals the column image width.

@@ -2,7 +2,8 @@
  * Draws a DataGridView text cell with an image at its top-left corner and the text pushed right
  * past it. A cell shows its own image when set, otherwise the image of its owning
  * TextAndImageColumn. Setting an image on the cell or the column widens the left padding of that
- * object's style by the image width.
+ * object's style by the image width; clearing a cell image leaves room for the column image it
+ * falls back to. A cell may be given an image before it belongs to a grid row.
  */
 namespace Turismo.Entidades
 {
@@ -47,11 +48,11 @@
                 {
                     this.imageValue = value;
                     this.imageSize = value == null ? Size.Empty : value.Size;
-                    // The left padding becomes the image width while the other three sides keep
-                    // their inherited values: a 16-pixel-wide image gives left padding 16, and
-                    // null resets it to 0.
-                    Padding padding = this.InheritedStyle.Padding;
-                    this.Style.Padding = new Padding(this.imageSize.Width, padding.Top, padding.Right, padding.Bottom);
+                    // The left padding becomes the width of the image the cell will draw while the
+                    // other three sides keep their base values: a 16-pixel-wide image gives left
+                    // padding 16, and null gives the column image width, or 0 without one.
+                    Padding padding = this.GetBasePadding();
+                    this.Style.Padding = new Padding(this.GetImagePaddingWidth(), padding.Top, padding.Right, padding.Bottom);
                 }
             }
         }
@@ -62,6 +63,34 @@
             {
                 return (this.OwningColumn as TextAndImageColumn);
             }
+        }
+
+        private int GetImagePaddingWidth()
+        {
+            // Mirrors the Image getter: the cell's own image wins, and a cell without one falls
+            // back to the image of its TextAndImageColumn, so the text stays clear of what is drawn.
+            if (this.imageValue != null)
+            {
+                return this.imageSize.Width;
+            }
+            if ((this.OwningColumn == null) || (this.OwningTextAndImageColumn == null))
+            {
+                return 0;
+            }
+            System.Drawing.Image columnImage = this.OwningTextAndImageColumn.Image;
+            return columnImage == null ? 0 : columnImage.Width;
+        }
+
+        private Padding GetBasePadding()
+        {
+            // InheritedStyle cannot be computed for a cell that has no grid yet (a template, or a
+            // cell filled in code before its row is added) nor for a cell of a shared row, whose
+            // RowIndex is -1. Such a cell only has its own style to go by.
+            if ((this.DataGridView == null) || (this.RowIndex < 0))
+            {
+                return this.Style.Padding;
+            }
+            return this.InheritedStyle.Padding;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
